Several scenario tests promise "once" but only look at a single moment, so a second save or payment would go unnoticed. The game-over test checks coins and exp only on arrival at the continue screen. Nothing confirms that staying on that screen, or resuming the area, leaves the saved data alone. The review test says the review is asked for once and a continued clear is not saved twice, yet it checks the goal count and exp only at the end. The share test never confirms that the coin label stays correct after a repeated share. The tests should pin these points down.

I want the game-over, review and share scenarios to check their "once" claims at the points where a repeat would actually happen. Today each of them checks only one moment.

In GameOverAndContinue, the test reaches the first ContinueScene and asserts labelCoin 1082, the saved coins 1082 and exp 3. The comment works out 3200 less 2151 for the boost plus 33 coins of the game, "once". It then clicks OnClickUseCoin straight away. If the continue screen saved again a frame later, for example from its update loop or a second start, the test would not notice, because it never lets time pass on that screen before leaving. I add a short "wait 1" and assert again that the scene is still ContinueScene, that labelCoin and SaveData.GetCoin() are both 1082, and that exp is still 3. A double save would show up as 1115 coins and exp 4.

The same gap exists after the resume. After OnClickBoostStart the test checks the position, Game.continued and Game.equips[0]. It never looks at the saved coins or exp again. A continue is not a new game, so the boost must not be charged a second time and no game save may happen. The saved coins must stay at 1082 - 909 and exp at 3. The ad path later asserts that the coins are unchanged after its OnClickBoostStart, so a continue probably does not charge the boost. The coin path should say the same thing explicitly.

For the second game over, the test reads coins after Until(g, "ContinueScene", 50) and asserts exp 4 and coins < 909. It does not check that lingering on the screen leaves these alone. I add the same kind of check there. After "wait 1" the scene is still ContinueScene, SaveData.GetCoin() still equals coins, and exp is still 4. Together with the existing later check that coins survive the ad continue, this covers the whole second round.

I choose a short wait of one second rather than a longer one. The continue screen probably has some timeout of its own, and I do not want the scene-leaving logic to make the check flaky. One second is many frames, so a save repeated on the next frame or on the next Start would certainly have run by then. Each check asserts "scene ContinueScene" first. If the screen did leave on its own, the failure would say so rather than blame the coins.

In ReviewPromptAfterTheFirstClear, the goal count is checked only once, as goal2 == 3 after the third clear. A Next that counted twice on the continued clear and skipped the second clear would also end at 3. So I assert goal2 at every step: 1 after the continued clear and 2 after the clear that shows ReviewScene. In the same spirit I assert exp 2 after the second clear. The test already expects exp 1 after the first clear, and each finished game raises it by one, so a doubled save on the way through the review prompt would show up as 3.

The "once" of the review itself is also only implied. After the third clear the test checks that GameOverScene appears, but not that the review flag was left alone. I add that review is still 1 and exp is 3 after the third clear. The flag then cannot be bumped again, and the third save is counted exactly once.

In ShareFromTheGoalPaysOnce, the second OnClickShare is followed only by the saved coin total. The screen label is the player's view of the payment. If a repeated share updated the label without saving, or saved a different amount, the test would still pass. I assert "Label Coin: 1151" after the second click. I also add a third share after a short wait, so that a reward guarded only for the same frame, or re-armed when the label reappears, is caught. Both checks expect 1151 in the saved coins and on the label.

Example values: today a continue screen that saved twice would leave 1082 + 33 = 1115 coins. This goes unnoticed because the test clicks away before the second save. With the new checks the assert expecting 1082 fails. Likewise, a Next that added two to goal2 on the continued clear and nothing on the review clear passes today with goal2 3 at the end. With the new checks it fails at the first step, where goal2 is 2 instead of 1.

No existing assertion is dropped or loosened, and the scenarios keep their order and actions. The only new actions are short waits on screens the tests already visit and one extra share click. None of these introduce new helpers or change what the game code is expected to do.

@@ -53,6 +53,13 @@
 				Assert.Contains("labelCoin: 1082", s);
 				Assert.Equal(1082, SaveData.GetCoin());
 				Assert.Equal(3, EPlayerPrefs.GetInt("exp"));
+				// Staying on the continue screen must not save the game a second time.
+				g.Do("wait 1");
+				s = g.Screen;
+				Assert.Contains("scene ContinueScene", s);
+				Assert.Contains("labelCoin: 1082", s);
+				Assert.Equal(1082, SaveData.GetCoin());
+				Assert.Equal(3, EPlayerPrefs.GetInt("exp"));
 
 				g.Do("click OnClickUseCoin");
 				s = g.Screen;
@@ -68,12 +75,20 @@
 				Assert.InRange(Runner.This.transP.x, 1024 + 32, 1024 + 40);
 				Assert.True(Game.continued);
 				Assert.True(Game.equips[0]);
+				// Resuming is not a new game: the boost is not paid again and nothing is saved.
+				Assert.Equal(1082 - 909, SaveData.GetCoin());
+				Assert.Equal(3, EPlayerPrefs.GetInt("exp"));
 
 				// Three more falls; now the coins are short and the ad pays for the continue.
 				Until(g, "ContinueScene", 50);
 				Assert.Equal(4, EPlayerPrefs.GetInt("exp"));
 				int coins = SaveData.GetCoin();
 				Assert.True(coins < 909);
+				// The second game over is saved once as well.
+				g.Do("wait 1");
+				Assert.Contains("scene ContinueScene", g.Screen);
+				Assert.Equal(coins, SaveData.GetCoin());
+				Assert.Equal(4, EPlayerPrefs.GetInt("exp"));
 				g.Do("click OnClickUseCoin");
 				Assert.Contains("scene ContinueScene", g.Screen);
 				Assert.Equal(coins, SaveData.GetCoin());
@@ -140,11 +155,15 @@
 				Assert.Equal(0, EPlayerPrefs.GetInt("review"));
 				Assert.Equal(151, SaveData.GetCoin());
 				Assert.Equal(1, EPlayerPrefs.GetInt("exp"));
+				// Each clear is counted and saved exactly once, continued or not.
+				Assert.Equal(1, EPlayerPrefs.GetInt("goal2"));
 
 				Game.PlayStartInit(Runner.Type.ABE, 2);
 				g.Do("scene GoalScene\nwait 8\nclick OnClickNext");
 				Assert.Contains("scene ReviewScene", g.Screen);
 				Assert.Equal(1, EPlayerPrefs.GetInt("review"));
+				Assert.Equal(2, EPlayerPrefs.GetInt("goal2"));
+				Assert.Equal(2, EPlayerPrefs.GetInt("exp"));
 				g.Do("click OnClickReviewYes");
 				Assert.Contains("OpenURL ", g.Output);
 				Assert.Contains("panels panelWorldSelect", g.Screen);
@@ -153,6 +172,9 @@
 				g.Do("scene GoalScene\nwait 8\nclick OnClickNext");
 				Assert.Contains("scene GameOverScene", g.Screen);
 				Assert.Equal(3, EPlayerPrefs.GetInt("goal2"));
+				Assert.Equal(3, EPlayerPrefs.GetInt("exp"));
+				// The review was asked for once and stays so.
+				Assert.Equal(1, EPlayerPrefs.GetInt("review"));
 			}
 		}
 
@@ -176,6 +198,11 @@
 				Assert.Contains("Label Coin: 1151", g.Screen);
 				g.Do("click OnClickShare");
 				Assert.Equal(1151, SaveData.GetCoin());
+				Assert.Contains("Label Coin: 1151", g.Screen);
+				// Nor does a later share from the same screen.
+				g.Do("wait 1\nclick OnClickShare");
+				Assert.Equal(1151, SaveData.GetCoin());
+				Assert.Contains("Label Coin: 1151", g.Screen);
 			}
 		}
 	}
